The board tests leave several rules unchecked. The layout test shows that floor one opens at its door, but it never checks that later floors do the same, or that the floor counter moves one floor at a time. No test shows that clicking a Black, EnemyNear or already Open tile does nothing. No test shows that opening a tile raises OpenBlockNum. The remote-enemy test is named for shooting after each action, but it only checks one shot and never checks that a dead archer stops shooting. These rules should be pinned down before anyone touches the board code.

The file holds three tests, and each starts a fresh run with NewRun. The layout test proves a lot about floor one. There is exactly one Open tile, it holds the Door, its neighbours are CanClick, and OpenBlockNum is 1. After that it calls Stage.GoNextFloor and counts contents with the With helper, but it stops checking how the board starts. Floors two to five are only checked for what they contain. Nothing shows that each later floor again starts with its door Open and its surroundings clickable. Nothing shows that Stage.Floor moves up by exactly one per call. The while loop only needs Floor to reach at least 5.

The reveal test shows that flipping a hidden enemy turns the tile beside it EnemyNear. It also shows that the tile below stays Black. It never tries to click either of those tiles while they are in that state. The rule that a tile needs to be CanClick before a click opens it is the heart of the board, and it is only assumed. The same goes for OpenBlockNum. It is checked once, at the start of floor one, and never after a tile has been opened.

The remote-enemy test is named ARemoteEnemyIsFoughtOnlyFromAnOpenNeighbour_AndShootsAfterEachAction. It records heroHP and does one Flip, then checks that HP dropped by exactly archer.ATK. One shot cannot tell "shoots after each action" apart from "shoots once". The test also never checks the other side of the rule: an archer that has died should do nothing more.

I want all of these covered in the style the file already uses. For the start of a floor I add a small static helper next to With, which every floor can share. It takes the single tile that has a Door through With<Door>() and asserts that the tile is Open. It then asserts that every neighbour from Stage.GetNearGrid is CanClick, skipping neighbours that are already Open. That skip is needed because of what the layout test says about floor three: its remote enemy starts Open. If that enemy happens to sit beside the door, requiring CanClick would fail for a reason that has nothing to do with the rule. Because of the same remote enemy, I cannot reuse the floor-one check of "exactly one Open tile" on every floor. That check would fail on floor three by design. So the helper is keyed on the door instead of on the count of Open tiles.

The layout test calls the helper after each GoNextFloor. It also asserts Stage.Floor as 2 and then 3. Inside the while loop it calls the helper on every floor it passes, which covers floor four. Floor four's contents are not described anywhere in this test, so I add nothing about what it holds. After the loop I assert that Floor is exactly 5. Today the floor-five checks would run unchanged even if GoNextFloor skipped past 5.

For example, today the test reaches floor three and checks only the Skill shop, six enemies and the Open remote enemy. With the helper it also fails if the door on that floor was left Black or CanClick, or if a neighbour of the door stayed Black. Today neither of those would be caught.

In the reveal test the natural place for the new clicks is right after the left enemy is flipped. At that point middle is EnemyNear and below is Black. I click both and assert that their states have not changed, before the right enemy is flipped. The test then goes on as before. Middle's later states depend only on the two enemy deaths, and clicking an EnemyNear tile should not touch those. Below is only checked again after middle is opened. I keep every existing assertion in place.

For OpenBlockNum I write a separate test, because it needs its own clean run. It uses NewRun(0, 6) so it does not share a layout with the other tests. It takes the single Open tile, which on floor one is the door. It then clicks a road-free Black tile. A Black tile cannot be a neighbour of the door, because the layout test shows all of the door's neighbours are CanClick. The test asserts that the tile stays Black and OpenBlockNum stays 1. Next it takes a road-free neighbour of the door, empties it with ClearContext, and clicks it. ClearContext is the same move the reveal test uses so that a click just opens the tile and does not pick anything up. The test then asserts that the tile is Open, OpenBlockNum is 2, and none of its neighbours is still Black. A last click on the same Open tile must leave both the state and the count unchanged.

Road tiles are filtered out in both picks. The other tests filter them with Stage.HasRoad when they need a tile whose state only they control. I follow that practice, since roads probably change what nearby tiles do.

In the remote test the second shot is easy to add. The first flipped tile is no longer Black, so the same Tiles.First filter picks a new empty Black tile that is not beside the archer. After flipping it, the hero should be at heroHP minus twice archer.ATK. I keep the extra argument 2 in both flips so they match the call already there. Dodge is removed at the start of the test, so the sum is exact. As an example, take an archer with ATK 3 and a hero on 20 HP. Today the test checks 17 after one flip. With the new lines it also checks 14 after the second flip.

For the dead archer I add steps after the final Click. By then the archer has been hit through an Open neighbour. It is finished off with TakeMagicDamage(999), the same way the reveal test kills its enemies. Then Hero.HP is recorded, and another empty Black tile away from the archer is flipped. HP must not change.

I touch nothing that other files use. The tests keep their names and the With helper keeps its shape. The new helper is static and private to the class, like With. Every call I use already appears in the file: Flip, Click, ClearContext, GetNearGrid, HasRoad, OpenBlockNum, Floor, TakeMagicDamage and the Hero members. The file's using lines already cover Where and DoesNotContain, so no new import is needed. The header comment lists what the file covers, so I extend it to mention the per-floor door check, the ignored clicks, the open-tile count and the archer's repeated and stopped shots.

@@ -2,7 +2,11 @@
  * Tests how floors are generated and how tile states change, using the shared TestGame helpers.
  * Each test starts a fresh run with NewRun. It then reads the board through Stage and Tiles and
  * drives it with Flip and Click. With narrows the current floor's tiles to those whose vessel
- * carries a given component, so the layout test can count each kind of content per floor. The
+ * carries a given component, so the layout test can count each kind of content per floor. Every
+ * floor is also checked to start with its door Open and the door's neighbours clickable. Clicks on
+ * Black, EnemyNear and already Open tiles are checked to change nothing, OpenBlockNum is checked to
+ * grow with each opened tile, and a remote enemy is checked to shoot after every action until it
+ * dies. The
  * "Game" collection makes xUnit run these tests one after another with the other game tests, which
  * all drive the same static TestGame.
  */
@@ -24,6 +28,19 @@
     static GroundItem[] With<T>() where T : IVessel
     {
         return Tiles.Where(t => !t.Emtpy && t.Vessel.GetComponent<T>() != null).ToArray();
+    }
+
+    /// <summary>
+    /// Checks how every floor starts: it has a single door, which is Open, and every neighbour of
+    /// the door that is not already Open is CanClick. Neighbours that are already Open are skipped,
+    /// because a remote enemy starts Open and may lie next to the door.
+    /// </summary>
+    static void AssertDoorOpensTheFloor()
+    {
+        GroundItem door = Assert.Single(With<Door>());
+        Assert.Equal(GroundState.Open, door.State);
+        Assert.All(Stage.GetNearGrid(door).Where(t => t.State != GroundState.Open),
+            t => Assert.Equal(GroundState.CanClick, t.State));
     }
 
     [Fact]
@@ -49,12 +66,17 @@
         Assert.Empty(With<Shop>());
 
         // Floor two adds the rescue NPC and an Equip shop and has no key. Floor three has a Skill
-        // shop and six enemies, and its single remote enemy starts already Open.
+        // shop and six enemies, and its single remote enemy starts already Open. Each new floor
+        // moves the floor number up by one and starts at its Open door.
         Stage.GoNextFloor();
+        Assert.Equal(2, Stage.Floor);
+        AssertDoorOpensTheFloor();
         Assert.Single(With<RescueNPC>());
         Assert.Equal(ShopType.Equip, Assert.Single(With<Shop>()).Vessel.GetComponent<Shop>().type);
         Assert.Empty(With<DoorKey>());
         Stage.GoNextFloor();
+        Assert.Equal(3, Stage.Floor);
+        AssertDoorOpensTheFloor();
         Assert.Equal(ShopType.Skill, Assert.Single(With<Shop>()).Vessel.GetComponent<Shop>().type);
         Assert.Equal(6, With<EnemyGrid>().Length);
         Assert.Equal(GroundState.Open, Assert.Single(With<EnemyGrid>(), t => t.Vessel.GetComponent<EnemyGrid>().enemy.attr.Remote).State);
@@ -64,7 +86,9 @@
         while (Stage.Floor < 5)
         {
             Stage.GoNextFloor();
+            AssertDoorOpensTheFloor();
         }
+        Assert.Equal(5, Stage.Floor);
         EnemyGrid boss = Panel<EnvironmentController>().boss;
         Assert.Equal(EnemyType.Boss, boss.enemy.type);
         Assert.Same(boss.groundItem, Panel<EnvironmentController>().key.groundItem);
@@ -92,6 +116,11 @@
         Assert.StartsWith("翻方块", Engine.Sounds.Last());
         Assert.Equal(GroundState.EnemyNear, middle.State);
         Assert.Equal(GroundState.Black, below.State);
+        // Neither an EnemyNear tile nor a Black tile opens when clicked.
+        Click(middle);
+        Assert.Equal(GroundState.EnemyNear, middle.State);
+        Click(below);
+        Assert.Equal(GroundState.Black, below.State);
         Flip(right.grid.groundItem);
 
         // Middle stays EnemyNear while either revealed neighbour enemy is alive. Only the second
@@ -128,11 +157,47 @@
         // one archer ATK.
         Flip(Tiles.First(t => t.Emtpy && t.State == GroundState.Black && !Stage.GetNearGrid(t).Contains(tile)), 2);
         Assert.Equal(heroHP - archer.ATK, Hero.HP);
+        // A second flip far from the archer costs the hero a second archer ATK.
+        Flip(Tiles.First(t => t.Emtpy && t.State == GroundState.Black && !Stage.GetNearGrid(t).Contains(tile)), 2);
+        Assert.Equal(heroHP - 2 * archer.ATK, Hero.HP);
 
         // Once a closed, empty neighbour of the archer is flipped open, clicking the archer does
         // damage it.
         Flip(Stage.GetNearGrid(tile).First(t => t.State != GroundState.Open && t.Emtpy));
         Click(tile);
         Assert.True(archer.HP < hp);
+
+        // Once the archer is dead, further actions no longer cost the hero any HP.
+        archer.TakeMagicDamage(999);
+        heroHP = Hero.HP;
+        Flip(Tiles.First(t => t.Emtpy && t.State == GroundState.Black && !Stage.GetNearGrid(t).Contains(tile)), 2);
+        Assert.Equal(heroHP, Hero.HP);
+    }
+
+    [Fact]
+    public void OnlyCanClickTilesOpen_AndEachOpenedTileIsCounted()
+    {
+        NewRun(0, 6);
+        GroundItem door = Assert.Single(Tiles, t => t.State == GroundState.Open);
+        // A road-free Black tile cannot be next to the door, since all of the door's neighbours are
+        // CanClick. Clicking it leaves it Black and leaves the count at one.
+        GroundItem far = Tiles.First(t => t.State == GroundState.Black && !Stage.HasRoad(t));
+        Click(far);
+        Assert.Equal(GroundState.Black, far.State);
+        Assert.Equal(1, Stage.OpenBlockNum);
+
+        // A road-free neighbour of the door is emptied and clicked. It opens, the count grows to
+        // two, and none of its own neighbours is left Black.
+        GroundItem next = Stage.GetNearGrid(door).First(t => !Stage.HasRoad(t));
+        next.ClearContext();
+        Click(next);
+        Assert.Equal(GroundState.Open, next.State);
+        Assert.Equal(2, Stage.OpenBlockNum);
+        Assert.DoesNotContain(Stage.GetNearGrid(next), t => t.State == GroundState.Black);
+
+        // Clicking the same Open tile again changes neither its state nor the count.
+        Click(next);
+        Assert.Equal(GroundState.Open, next.State);
+        Assert.Equal(2, Stage.OpenBlockNum);
     }
 }
